The bundle summary page quietly drops any book that has no price when the user adds the list to the cart. Nobody is told, a grade with only unpriced books still puts an empty bundle in the cart, and an empty list still gets the message that a bundle was added before the page closes.

Please make the confirmation say which books were left out for lack of a price, keeping it readable when there are many. Never add an empty bundle. When nothing can be added, say so and leave the page open. Fully priced lists should behave as today.

The handler behind the add-to-cart button groups the whole of BooksList by GradeName and builds one bundle per group. The price only matters later, inside the bundle, where the collection is filled from grade.Where(book => book.UnitPrice is not null). So a book without a price counts when the groups are formed and is then discarded when the group is turned into cart items. Nothing after that point remembers that it was discarded.

That order has two consequences. The first is silence: the alert says only that the bundle or bundles have been added, and right after it the page is popped from its stack. The user has just looked at a list of, say, three books and has no hint that the cart holds two. Since the page closes, comparing the list with the cart is no longer easy either.

The second is a wrong count. numBundlesAdded goes up once for each group, whether or not any item survived the price filter. A grade whose books all lack a price gives a bundle with an empty collection, and that bundle is counted like the others. The existing comment even says that the singular text is used for 0 or 1 bundles, so an empty list ends in "Your bundle has been added to cart." although nothing was added.

Take three books: Maths and Science in grade 1, both priced, and Atlas in grade 2 without a price. Today the grouping gives two groups, so two bundles are built, the second with no items, and the alert reads "Bundles Added" with "Your bundles have been added to cart." With the new code only Maths and Science are grouped, one bundle is built, and the alert reads "Bundle Added" with "Your bundle has been added to cart.", followed by a blank line, "1 book has no price and was left out:" and a line naming Atlas with its grade.

Now take a list that holds only Atlas. Today that is one group, one empty bundle, a message of success and a closed page. Under the new code there is no priced book, so the alert is titled "Nothing Added", its body is the same description of the left-out book, and the handler returns before any bundle is built. A list from which the user has removed everything takes the same route with the text "There are no books in the list."

The cure for the cause is to split the list by price before grouping instead of inside the bundle. pricedBooks feeds the grouping and leftOutBooks feeds the message. Every group then has at least one priced book by construction, so an empty bundle cannot arise and the count needs no extra condition. The filter inside the bundle becomes redundant and goes, which leaves the rule about prices in one spot.

I considered keeping the filter where it is and skipping a group when it yields no items. That would stop the empty bundles, but the left-out books would still have to be collected on the side while looping, and the check for an empty result would have to wait until after the loop. Splitting first gives both answers before anything reaches the cart.

Another route is to ask before adding, with a choice to continue or cancel. It gives the user more control, but it puts an extra dialog in front of a step that today takes one tap, and it would have to await an answer before filling the cart. The present flow fills the cart first and then shows one alert. Extending that alert keeps the flow as it is, and it is enough to close the gap, which is that nobody is told.

Staying on the page when nothing was added is a deliberate difference. Today the handler always goes on to the pop once it has a list. Closing the page after "Nothing Added" would take away the very list that the message refers to. The alert still goes through DisplayHelper, the same object that the success alert and the modal stack check use, so a host page that sets it gets this alert too. The storyboard variant derives from this page and hands its loaded books to GenerateViewAndSetBindingContext, so it should pick up the same behaviour without any change of its own.

The message has to stay usable when many prices are missing, because a plain alert is a poor place for forty names. I name the first five and count the rest, so seven unpriced books give five lines and then "and 2 more", while exactly five give five lines and no tail. The grade goes next to the name through GetTitle with GradeName, since the same book name could well occur in more than one grade. The heading needs a singular and a plural form, as the existing alert already does for its own noun.

Some things must not move. A null BooksList still returns at once without an alert, because that is the state in which no books have been loaded, and a message about an empty list would be misleading there. A price of zero is still a price, since the test is for null only, so free books keep going into the cart. With every book priced, leftOutBooks is empty, the groups are the same in the same order, and title and text of the alert are what they are now. One detail to check is the bundle title, which is probably taken from a book in the group: that book is now always a priced one, and as the group shares one GradeName the title should come out the same.

The comments have to follow. The summary at the head of the file says that the remaining books are grouped, shown as added and the page popped, which now holds only for priced books and only when there are some. The comment about 0 or 1 bundles loses its zero, because that case no longer gets that far.

Tests should pin down the mixed case, with one bundle for the priced grade, none for the other, and the left-out name in the alert. They should also cover a list with only unpriced books and an emptied list, both adding nothing and leaving the page on its stack, plus the boundary between five and six unpriced books. A fully priced list over two grades should keep the exact plural text of today. The description of left-out books depends only on the list it is given, so most of the wording can be checked through the text passed to the alert on a stand-in DisplayHelper, if the test setup allows one.

@@ -2,8 +2,9 @@
  * Shows a list of books in a nested collection under Grade, Item and Id headings, each with a
  * remove command. Books come from the constructor or from a later call to
  * GenerateViewAndSetBindingContext, which also stores them in BooksList. Adding to the cart groups
- * the remaining books by grade into one bundle per grade, passes each bundle to
- * CheckoutPage.AddToCart, shows a confirmation and pops this page from its stack.
+ * the remaining priced books by grade into one bundle per grade, passes each bundle to
+ * CheckoutPage.AddToCart, shows a confirmation that names books left out for having no price, and
+ * pops this page from its stack. When no book can be added, it says so and the page stays open.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.ViewModels;
@@ -22,6 +23,13 @@
     /// what gets added to the cart.
     /// </summary>
     protected List<BookDTO> BooksList { get; set; }
+
+    /// <summary>
+    /// How many left-out books an alert names before the rest are only counted, so that a long
+    /// list does not fill the screen.
+    /// </summary>
+    private const int MaxBooksNamedInAlert = 5;
+
     public Page DisplayHelper { get; set; }
     public ActivityIndicator ActivityIndicatorHelper { get; set; }
     public BundleSummaryPage()
@@ -69,15 +77,35 @@
         BooksList = books;
     }
 
+    /// <summary>
+    /// Adds the books that have a price to the cart and closes the page. Books without a price are
+    /// named in the alert. If no book has a price, nothing is added and the page stays open.
+    /// </summary>
     protected async void AddToCartButton_Clicked(object sender, EventArgs e)
     {
         var numBundlesAdded = 0;
         // Null when the page was built without books and none have been loaded.
         if (BooksList == null)
             return;
-        // One bundle per distinct GradeName. For example, books in grades 1, 1 and 2 give two
-        // bundles.
-        var groups = BooksList.GroupBy(b => b.GradeName);
+
+        // Split before grouping, so that a grade with only unpriced books gives no empty bundle.
+        var pricedBooks = BooksList.Where(book => book.UnitPrice is not null).ToList();
+        var leftOutBooks = BooksList.Where(book => book.UnitPrice is null).ToList();
+
+        // The page stays open here, because the alert refers to the list that it shows.
+        if (pricedBooks.Count == 0)
+        {
+            var reason = leftOutBooks.Count == 0
+                ? "There are no books in the list."
+                : DescribeLeftOutBooks(leftOutBooks);
+
+            await DisplayHelper.DisplayAlert("Nothing Added", reason, "Ok");
+            return;
+        }
+
+        // One bundle per distinct GradeName. For example, priced books in grades 1, 1 and 2 give
+        // two bundles.
+        var groups = pricedBooks.GroupBy(b => b.GradeName);
         foreach (var grade in groups)
         {
 
@@ -90,7 +118,8 @@
                 Title = title,
                 ImageUrl = "bundles_icon.png",
                 IsQtyOptionVisible = false,
-                eCommerceObjectCollection = new System.Collections.ObjectModel.ObservableCollection<eCommerceObjectViewModel>(grade.Where(book => book.UnitPrice is not null).Select(
+                // Only priced books are grouped, so the price can be read without a check.
+                eCommerceObjectCollection = new System.Collections.ObjectModel.ObservableCollection<eCommerceObjectViewModel>(grade.Select(
                                                                                             book =>
                                                                                             new eCommerceObjectViewModel
                                                                                             {
@@ -110,12 +139,17 @@
         }
 
         // With 2 bundles the alert reads "Bundles Added" and "Your bundles have been added to
-        // cart." With 0 or 1 it uses the singular.
+        // cart." With 1 it uses the singular.
         var s = numBundlesAdded > 1 ? "s" : "";
         var h = numBundlesAdded > 1 ? "have" : "has";
         var BundleS = "Bundle" + s;
 
-        await DisplayHelper.DisplayAlert(BundleS + " Added", "Your " + BundleS.ToLower() + " " + h + " been added to cart.", "Ok");
+        var message = "Your " + BundleS.ToLower() + " " + h + " been added to cart.";
+        // The page closes after this alert, so the left-out books have to be named here.
+        if (leftOutBooks.Count > 0)
+            message += "\n\n" + DescribeLeftOutBooks(leftOutBooks);
+
+        await DisplayHelper.DisplayAlert(BundleS + " Added", message, "Ok");
 
         // DisplayHelper may be a storyboard host rather than this page, so the stack check uses
         // it.
@@ -124,4 +158,27 @@
         else
             await Shell.Current.Navigation.PopAsync();
     }
+
+    /// <summary>
+    /// Alert text for books that were left out because they have no price. It names at most
+    /// MaxBooksNamedInAlert books. For example, 7 books give 5 names and "and 2 more".
+    /// </summary>
+    private static string DescribeLeftOutBooks(List<BookDTO> books)
+    {
+        var heading = books.Count == 1
+            ? "1 book has no price and was left out:"
+            : books.Count + " books have no price and were left out:";
+
+        // The grade is shown too, because the same book name may occur in several grades.
+        var lines = books
+            .Take(MaxBooksNamedInAlert)
+            .Select(book => "- " + book.Name + " (" + book.GetTitle(nameof(BookDTO.GradeName)) + ")")
+            .ToList();
+
+        var numNotNamed = books.Count - lines.Count;
+        if (numNotNamed > 0)
+            lines.Add("and " + numNotNamed + " more");
+
+        return heading + "\n" + string.Join("\n", lines);
+    }
 }
